A testlet box's header shows only the testlet name. Per-task progress is visible only through the colours of the task labels, and those labels exist only while the box is expanded. A collapsed testlet tells the candidate nothing about how many of its tasks are already answered.

I want an opt-in option that adds the answered count and the total task count to the header, for example "Reading (1/4)". The header format should be adjustable, for wording or localisation. The header must stay current as tasks are answered and the selection moves. Boxes that do not turn the option on must look exactly as they do today.

Today the header text is set in exactly one place. At the top of RecreateComponents, pnlHeader.Text is assigned this.Text, and the Text override returns the Name of the ITestletInfo held in Tag. Everything else that signals progress lives in the task labels. ChangeTaskColor paints them grey when the testlet is not the current one, light grey when visited, and sky blue when answered. UpdateCurrentTestTaskColor moves the gold highlight. All of those labels are built only inside the "if (Expanded)" branch of RecreateComponents. When the box is collapsed the flow panel is cleared and the header is the only thing left, and it carries no information about the tasks. That is the gap I want to close.

The feature is a header that can show progress. To keep existing screens identical, it must be opt-in. TestSelectBox creates each TestLetBox, sets ShowHeader, wires the events and sets Expanded. It knows nothing about progress, so a new boolean switch that defaults to false leaves its output unchanged. I also want the text shape to be configurable. Some screens may prefer "answered of total" wording or a different language, and a composite format string is the cheapest way to allow that. The argument order is fixed: name, answered count, task count, visited count. The default format "{0} ({1}/{2})" ignores the visited count, but a custom format can use {3}.

The header must be recomputed in a few situations. The first is the initial build and every rebuild. RecreateComponents already runs on load, on every Expanded change and from Header_Clicked, so replacing its direct assignment with a call that builds the header text covers all of those. The second is the point where answer state becomes visible to this control. A task's Answered flag is changed elsewhere, probably by the proxy or the answer editor. This control learns about it in two ways: when SelectedTask changes, which runs UpdateCurrentTestTaskColor and repaints the previous task as answered or visited, and when a caller invokes UpdateTaskColors. I refresh the header at the end of both, so the count moves in step with the colours. If the label is blue, the number already includes it.

The third situation is changing the new switch or the format itself. Those setters refresh the header at once, so flipping the option at runtime does not wait for the next rebuild.

I want to keep the exception behaviour of RecreateComponents exactly as it is. Today, if Tag is not an ITestletInfo when the control loads, reading this.Text throws there. I do not want to quietly swallow that. So RecreateComponents assigns the result of the building method directly, and that method reads this.Text with no guard, just as before.

The setters are a different case. A caller may set the option or the format before assigning Tag. For example, it may configure the box right after constructing it, the way TestSelectBox sets ShowHeader right after construction. So the refresh helper used by the setters, by UpdateTaskColors and by the selection path returns early when Tag is not an ITestletInfo. That does not weaken anything that exists today. UpdateTaskColors and the selection path only do real work once labels exist, and labels only exist after a rebuild that already required a valid Tag.

For counting, I add two read-only properties, the answered count and the visited count, both backed by a small private counting helper that walks Tasks with a predicate. They are useful on their own: a parent could show an overall summary without poking into each ITestletInfo. Counting over Tasks rather than over the labels is deliberate. The labels are absent when collapsed, and that is exactly the case the feature is for. Func comes from System, which is already imported, so no new using is needed. A LINQ Count would need System.Linq, and the hand loop matches the file's foreach style anyway.

I count Answered directly, without requiring Visited. ChangeTaskColor checks Visited first and only then Answered, but an answered task that was never visited should not exist. If it somehow does, the count reporting it as answered is the more honest number. The denominator is Tasks.Count, the same list the label loop iterates, so "1/4" always agrees with the four labels shown when expanded.

The unselectable case needs a decision. When the proxy's CurrentTestLet is not this testlet's original, ChangeTaskColor paints every label the same grey and hides the visited and answered colours. I do not mirror that in the header. The counts still reflect real answers, and showing "2/4" on a testlet the candidate cannot currently enter is still meaningful. It tells them work there exists. This is also simpler than reproducing the proxy check in the header path.

A format with a bad placeholder, such as "{7}", makes string.Format throw a FormatException. I let that surface from the setter, where the caller made the mistake, rather than masking it. The setter calls the refresh immediately, so the error appears at configuration time whenever Tag is already set and the option is on. A null or empty format falls back to the default constant. Assigning null therefore means "reset", and it never turns into a blank header or a null argument to string.Format.

Here is a concrete example: a testlet named "Reading" with four tasks, one answered and two visited. With the option off, the header reads "Reading", just as it does today, in both the expanded and the collapsed state. With the option on and the default format, it reads "Reading (1/4)". Suppose the candidate now answers the second task and clicks the third. TaskClicked sets SelectedTask, UpdateCurrentTestTaskColor paints the second label sky blue and gold on the third, and the header becomes "Reading (2/4)". With a format of "{0}: {1} of {2} answered, {3} visited" and three tasks visited at that point, the header reads "Reading: 2 of 4 answered, 3 visited".

I considered other approaches the code suggests. One is updating the header from the Text setter. That setter only writes the name back into the model and has never touched the header. Changing that is a separate concern, and doing it here would also change behaviour for callers that never enable progress. Another is putting the counts in a tooltip. That would need a ToolTip component and disposal handling in the designer part, and it would still hide progress behind hovering, while the header is always on screen. A third is colouring the header by completion, which would overload the palette the task labels already use.

Nothing outside this control has to change. The existing public members keep their names and signatures. Header_Clicked still calls RecreateComponents, which now builds the header through the new method. TestSelectBox can adopt the option later by setting it next to ShowHeader.

A test should pin down several things. With the option off, the header equals the testlet name, both before and after toggling Expanded. With it on, the header shows answered and total counts from Tasks even when collapsed. Selecting another task after marking the previous one answered bumps the count. Setting the option before Tag is assigned does not throw. A null format restores the default. Finally, the two count properties agree with a manual count over TestTaskInfos.

@@ -59,6 +59,11 @@
 			SelectedTask = Tasks[Tasks.Count - 1];
 		}
 
+		private const string DefaultProgressFormat = "{0} ({1}/{2})";
+
+		private bool _showProgress = false;
+		private string _progressFormat = DefaultProgressFormat;
+
 		private bool _expanded = false;
 		public bool Expanded { get { return _expanded; } set { _expanded = value; RecreateComponents(); } }
 
@@ -76,9 +81,33 @@
 			}
 		}
 
+		public bool ShowProgress
+		{
+			get { return _showProgress; }
+			set
+			{
+				_showProgress = value;
+				UpdateHeaderText();
+			}
+		}
+
+		public string ProgressFormat
+		{
+			get { return _progressFormat; }
+			set
+			{
+				_progressFormat = string.IsNullOrEmpty(value) ? DefaultProgressFormat : value;
+				UpdateHeaderText();
+			}
+		}
+
+		public int AnsweredTaskCount { get { return CountTasks(t => t.Answered); } }
+
+		public int VisitedTaskCount { get { return CountTasks(t => t.Visited); } }
+
 		protected void RecreateComponents()
 		{
-			pnlHeader.Text = this.Text;
+			pnlHeader.Text = BuildHeaderText();
 
 			flowLayoutPanel.Controls.Clear();
 			if (Expanded) {
@@ -104,9 +133,26 @@
 			foreach (Label label in flowLayoutPanel.Controls) {
 				ChangeTaskColor(label);
 			}
+			UpdateHeaderText();
 		}
 
 		public override string Text { get { return (this.Tag as ITestletInfo).Name; } set { (this.Tag as ITestletInfo).Name = value; } }
+
+		private string BuildHeaderText()
+		{
+			if (!_showProgress) {
+				return this.Text;
+			}
+			return string.Format(_progressFormat, this.Text, AnsweredTaskCount, Tasks.Count, VisitedTaskCount);
+		}
+
+		private void UpdateHeaderText()
+		{
+			if (!(this.Tag is ITestletInfo)) {
+				return;
+			}
+			pnlHeader.Text = BuildHeaderText();
+		}
 
 		void TaskClicked(object sender, EventArgs e)
 		{
@@ -232,6 +278,7 @@
 			if(newTaskInfo != null) {
 				ChangeColorActiveTaskForInfo(newTaskInfo);
 			}
+			UpdateHeaderText();
 		}
 
 		void ChangeColorActiveTaskForInfo(ITestTaskInfo taskInfo)
@@ -250,6 +297,17 @@
 		{
 			Label taskLabel = GetTaskLabelByTestTaskInfo(taskInfo);
 			ChangeColorAnsweredTask(taskLabel);
+		}
+
+		int CountTasks(Func<ITestTaskInfo, bool> predicate)
+		{
+			int count = 0;
+			foreach (ITestTaskInfo task in Tasks) {
+				if (predicate(task)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public Label GetTaskLabelByTestTaskInfo(ITestTaskInfo task)
